The synchronized skating deductions for senior, junior, mixed age, SeniorElite12 and Masters fix the late start scale at 1.5 points per step. An event that announces a smaller or larger late start deduction cannot use these rules as they stand. Let whoever sets up the segment choose the size of the step. A step of zero or less should be refused, and segments set up without a choice must keep today's scale.

The late start rule is the only one near its place in the list that carries a scale, and that scale is the literal "0 -1.5 -3 -4.5 -6". The constructor takes nothing but the segment, so there is no way to ask for a different scale short of replacing the rule after construction. That would mean repeating the number 8 and the cost of 1 somewhere else, and those belong here. What varies between events is a single amount, because the literal is simply zero followed by four multiples of 1.5.

I therefore let a second constructor take that amount as a decimal and derive the scale from it. Accepting the whole string would be shorter, but it would push the sign, the spacing and the decimal point onto every caller, and a comma or a missing minus would probably only surface when the scale is read. An optional parameter on the present constructor is also tempting, but it changes the signature. The category attributes on the class suggest that instances are probably created by reflection with just a segment, so the one-argument constructor has to stay. I keep it first and have it delegate with 1.5. Whether any creation code assumes exactly one constructor still has to be checked.

The formatting needs care. In decimal arithmetic 1.5 times 2 is 3.0, and plain formatting would write "-3.0" where the scale says "-3" today. The G29 format drops the trailing zero, and the invariant culture keeps the point on machines set to a language that writes a comma. I start the text with a literal "0" and only compute the four steps after it, so the first entry never depends on how a negated zero is written.

With only a segment, the rule receives "0 -1.5 -3 -4.5 -6" now and receives the same text afterwards. A step of 1 cannot be expressed at present; it will give "0 -1 -2 -3 -4", and a step of 0.75 will give "0 -0.75 -1.5 -2.25 -3". A step of 0 would offer the same value five times, and a negative one would produce bonuses in place of deductions, so anything at or below zero raises ArgumentOutOfRangeException. I set no upper limit, since nothing in these lines suggests one.

The number of steps stays at four, because the need is about the amount and the code reading the scale may rely on five entries. The header remark about the step string should also mention that its size can be chosen. Tests should pin the exact default text through the one-argument constructor, the texts for 1 and 0.75, the same default text under a culture with a decimal comma, and the refusal of 0 and of a negative step. They should also confirm that the late rule keeps its number 8 and cost 1 whichever constructor is used.

@@ -2,10 +2,12 @@
  * Builds the synchronized skating deduction rules for senior, junior, mixed age, SeniorElite12 and
  * Masters, for short program and free skating. The constructor assigns 11 SegmentDeductionRule
  * objects, all bound to the given segment, to the inherited Deductions property. Each
- * DeductionType rule costs 1, and LateRuleUpTo30Seconds alone has a step string.
- * CostumePropViolation is the single majority rule.
+ * DeductionType rule costs 1, and LateRuleUpTo30Seconds alone has a step string, whose step size
+ * can be chosen. CostumePropViolation is the single majority rule.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MelbeVex.Infrastructure.DomainModel.Competition;
 using MelbeVex.Infrastructure.DomainModel.Performance;
@@ -20,7 +22,17 @@
     [FreeSkating(CategoryType.SynchronizedSkating, CategoryLevel.Senior | CategoryLevel.Junior | CategoryLevel.MixedAge | CategoryLevel.SeniorElite12 | CategoryLevel.Masters)]
     public class SynchronizedSkatingDeductionSeniorJuniorSeniorElite12Masters202223 : GeneralDeduction
     {
-        public SynchronizedSkatingDeductionSeniorJuniorSeniorElite12Masters202223(Segment segment) : base()
+        private const decimal DefaultLateStartStep = 1.5m;
+        private const int LateStartStepCount = 4;
+
+        public SynchronizedSkatingDeductionSeniorJuniorSeniorElite12Masters202223(Segment segment) : this(segment, DefaultLateStartStep)
+        {
+        }
+
+        /// <summary>
+        /// Uses lateStartStep, a positive number of points, as the step of the late start scale.
+        /// </summary>
+        public SynchronizedSkatingDeductionSeniorJuniorSeniorElite12Masters202223(Segment segment, decimal lateStartStep) : base()
         {
             // The body runs after base(), so this list replaces any earlier one. EquipmentToppled,
             // TimeInExcess, HandInFreeSkateward and DemonstratingPatternNotOnProgram are left out,
@@ -29,7 +41,7 @@
             {
                 new SegmentDeductionRule(segment, DeductionType.FallWithoutTrackRepair, 7, 1),
                 new SegmentDeductionRule(segment, DeductionType.LostTrackUpTo5Seconds, 3, 1),
-                new SegmentDeductionRule(segment, DeductionType.LateRuleUpTo30Seconds, "0 -1.5 -3 -4.5 -6", 8, 1),
+                new SegmentDeductionRule(segment, DeductionType.LateRuleUpTo30Seconds, BuildLateStartSteps(lateStartStep), 8, 1),
                 new SegmentDeductionRule(segment, DeductionType.ContactInPrescribedElement3EderTo4Ender, 9, 1),
                 new SegmentDeductionRule(segment, DeductionType.StopForInfringement, 1, 1),
                 new SegmentDeductionRule(segment, DeductionType.PointOfSupportNonAuthorized, 16, 1),
@@ -40,5 +52,22 @@
                 new SegmentDeductionRule(segment, MajorityDeductionType.CostumePropViolation, 0, 1, 1)
             };
         }
+
+        private static string BuildLateStartSteps(decimal lateStartStep)
+        {
+            if (lateStartStep <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lateStartStep), "The late start step must be above zero.");
+            }
+
+            string steps = "0";
+            for (int i = 1; i <= LateStartStepCount; i++)
+            {
+                // G29 drops trailing zeros, so a step of 1.5 gives -3 and not -3.0.
+                steps += " " + (-lateStartStep * i).ToString("G29", CultureInfo.InvariantCulture);
+            }
+
+            return steps;
+        }
     }
 }
